A shop row's buy state goes stale while the shop is open. After a successful exchange a row can only turn grey: one that has become affordable, or whose level limit is now met, keeps its grey button, red cost and level hint until it is filled again. A click on a live-looking button that fails the purchase check does nothing at all, and the row still looks buyable. After an exchange or a refused click, the row's button, cost colour and hint should match what the player can buy now, with the button grey whenever the purchase check refuses.

The row decides whether it can be bought in three places that do not agree on how much they do. InitItem works out the hint, the cost colour and the button from the player's level and the number of cost items held. OnEChangeSuccess looks only at the cost, and only in one direction. echangeBtn asks JugleEchange and returns quietly when the answer is no. Whatever InitItem draws therefore stays on screen until something fills the row again, apart from the one greying step after an exchange.

The one-way step is the clearest fault. OnEChangeSuccess compares the held count with ConsumNum and, if it is short, paints the cost FF5D6B, shows the grey sprite and turns off UIButtonScale. There is no other branch. A row that is already grey stays grey however many cost items the player now holds, and its own comment says that nothing there restores the enabled state.

Take a row with LevelLimit 60 and ConsumNum 30, filled when the player is level 60 and holds 20 of the cost item. InitItem finds the level fine, then 20 < 30, so the cost is red and the button grey. Suppose the player holds 45 by the time the next exchange succeeds. Today 45 < 30 is false, so nothing is touched and the row stays grey. With the new logic the colour becomes ffffff, the grey sprite is hidden and cleared, and UIButtonScale is enabled again.

The level side has the same gap, and it also involves text. When LevelLimit is above the player's level, InitItem overwrites the equipped-item hint with dictionary entry 97004. If the limit is 80 and the player goes from 79 to 80 while the row is up, a later OnEChangeSuccess never looks at the level, so the 97004 text and the grey button both remain. Ungreying the button alone would leave a live button beside a hint saying the level is too low, so the hint has to be recomputed together with the button.

The refused click is the opposite case. A row with ConsumNum 30 is drawn enabled with 30 held, because 30 < 30 is false. If 10 of those are then spent elsewhere, the button still looks live, yet JugleEchange says no and echangeBtn returns with no message sent and nothing shown. The player can press it repeatedly and learn nothing. That moment is exactly when the row is known to be out of date, so I redraw it there: the cost turns red and the button goes grey.

I put the drawing of the three pieces into one private method, RefreshBuyState, and have InitItem, OnEChangeSuccess and the refused click all use it. The smaller alternative is to add an else branch to OnEChangeSuccess that clears the grey state when the cost is met. That would be wrong for a row whose level is still too low, since it would light up a button that the click then refuses. Adding the level test there as well would make another copy of the rules InitItem already has.

For the button itself I take the answer straight from JugleEchange instead of combining the two comparisons again. That is the check a click has to pass before a message goes out, so using it for the look means that the button is live exactly when a click would be accepted at the moment of drawing. The level and cost comparisons stay in the refresh method only to choose the hint text and the cost colour, which need to know which condition failed. Short on both counts still gives the 97004 hint and the red cost together, as now.

This has a small consequence that I accept. JugleEchange also refuses when the row's shop entry or its award item cannot be looked up, so such a row now goes grey after an exchange, where today the cost alone decides or nothing happens. The click is refused for those rows already, so grey is the honest look. InitItem still returns early for an award item without an entry, before it reaches the refresh, and I leave that path alone.

Rows that have never been filled need care. The shop window calls OnEChangeSuccess on its rows, probably on all of them, and some may not have been through InitItem yet. The refresh reads ShopInfo, so OnEChangeSuccess returns when it is null. The refused click needs no such test, because the handler is only attached in InitItem, after ShopInfo has been set.

For a freshly filled row the result should be the same as today. The hint that InitItem sets near the top moves into the refresh, where 97002 or 97003 is chosen when the level is sufficient and 97004 when it is not, so the final text matches. The one assumption is that the entry handed to InitItem is the same one the provider returns for its ID; that is probably so, but it is worth confirming. The click handler is still assigned rather than added, so reused rows do not stack handlers.

Nothing about the exchange request changes. An accepted click still sends CG_CSShopExchange_Ask with ShopIndex, and a refused click still sends nothing. The refresh is local drawing from data the client already holds. I do not make the row listen for inventory or level changes: that would need subscriptions and their clean-up, whereas the two moments I handle are ones the row already takes part in.

A test should pin both directions. Fill a row while short of cost items, raise the count to exactly ConsumNum, call OnEChangeSuccess, and expect a white cost and an enabled button. Do the same with the level one below the limit and then equal to it, and expect the 97004 hint to give way to 97002 or 97003. Meeting the cost while the level is still too low must leave the button grey with a white cost. Finally, drop the count below ConsumNum on an enabled row, click, and expect no message and a grey row.

@@ -2,9 +2,9 @@
  * Drives one shop row. InitItem copies a FB_CopySceneShop entry into the row's icons, name, cost
  * and hint labels, and enables or greys the buy button based on the player's level and cost-item
  * count. A click on the buy button runs echangeBtn, which repeats those checks through
- * JugleEchange and only then sends CG_CSShopExchange_Ask with the row's ID. OnEChangeSuccess
- * rechecks the cost after an exchange. InitInspector must run first, as every other method uses
- * the fields it binds.
+ * JugleEchange and only then sends CG_CSShopExchange_Ask with the row's ID. A refused click and
+ * OnEChangeSuccess both redraw the hint, cost colour and buy button through RefreshBuyState.
+ * InitInspector must run first, as every other method uses the fields it binds.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +87,12 @@
     {
         if (!JugleEchange())
         {
+            // No message is sent. The level or cost-item count may have changed since the row was
+            // drawn, so redraw it to show why the click is refused.
+            RefreshBuyState();
             return;
         }
-        // A failed check in JugleEchange returns here with no message sent and nothing shown to
-        // the player.
+
         CG_CSShopExchange_Ask Packet = new CG_CSShopExchange_Ask();
         Packet.Index = ShopIndex;
 
@@ -128,20 +130,12 @@
 
     public void OnEChangeSuccess()
     {
-        //兑换成功后判断是否显示置灰
-        FB_CopySceneShop eShopData = FB_CopySceneShopProvider.Instance.GetDataById(ShopIndex);
-        if (eShopData == null)
+        //兑换成功后刷新购买状态
+        // A row that InitItem has not filled yet has nothing to refresh.
+        if (ShopInfo == null)
             return;
 
-        //消耗品不足
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(eShopData.ConsumItemId) < eShopData.ConsumNum)
-        {
-            // This only greys the row; nothing here restores the enabled state.
-            m_CostNum.color = Utils.GetColorByString("FF5D6B");
-            m_noBuyBtn.gameObject.SetActive(true);
-            m_noBuyBtn.SetGray();
-            m_BuyBtn.GetComponent<UIButtonScale>().enabled = false;
-        }
+        RefreshBuyState();
     }
 
     public void InitItem(FB_CopySceneShop vShop)
@@ -160,14 +154,6 @@
         if (item == null)
             return;
 
-        //装备执元信息
-        int EquipType = vShop.Component;
-        CItem EquipedItem = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipedItemByComponent(EquipType);
-        if(EquipedItem == null)
-            EquipJifenTips.text = StrDictionary.GetClientDictionaryString_WithNameSex(97002);
-        else
-            EquipJifenTips.text = StrDictionary.GetClientDictionaryString_WithNameSex(97003, EquipedItem.GetCombatValue());
-
         //文本设置
         if (vShop.JieLvl >= 0)
         {
@@ -203,46 +189,58 @@
         CItem costItemData = new CItem();
         costItemData.ItemId = vShop.ConsumItemId;
         costItemData.ItemCount = vShop.ConsumNum;
-        int myLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
         m_CostIcon.ChangeItem(costItemData, Utils.GetBitNumOfItemShowTypeList((int)ItemShowType.CSSCOPE_INFO));
         m_CostIcon.SetBtnOnClickNoneBtnAndNoneGetPath();
 
         //设置购买要求
         m_CostNum.text = vShop.ConsumNum.ToString();
-
-        //消耗品数量
-        int ConsumNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vShop.ConsumItemId);
-        // The level check runs first and may clear the grey state; the cost check after it can
-        // grey the button again, so the button stays enabled only when both pass. A level that is
-        // too low also replaces the hint text set above.
-        if (vShop.LevelLimit > myLevel)
-        {
-            m_noBuyBtn.gameObject.SetActive(true);
-            m_noBuyBtn.SetGray();
-            m_BuyBtn.GetComponent<UIButtonScale>().enabled = false;
-            EquipJifenTips.text = StrDictionary.GetClientDictionaryString_WithNameSex(97004, Utils.GetLvlString(vShop.LevelLimit, true) + Utils.Ji);
-        }
-        else
-        {
-            m_noBuyBtn.gameObject.SetActive(false);
-            m_noBuyBtn.ClearGray();
-            m_BuyBtn.GetComponent<UIButtonScale>().enabled = true;
-        }
-
-        if (ConsumNum < vShop.ConsumNum)
-        {
-            m_CostNum.color = Utils.GetColorByString("FF5D6B");
-            m_noBuyBtn.gameObject.SetActive(true);
-            m_noBuyBtn.SetGray();
-            m_BuyBtn.GetComponent<UIButtonScale>().enabled = false;
-        }
-        else
-        {
-            m_CostNum.color = Utils.GetColorByString("ffffff");
-        }
 
         // Assignment replaces any earlier handler, so re-initialising a reused row does not stack
         // click handlers.
         UIEventListener.Get(m_BuyBtn).onClick = echangeBtn;
+
+        RefreshBuyState();
+    }
+
+    /// <summary>
+    /// 刷新购买状态. Redraws the hint, cost colour and buy button from the player's current level
+    /// and cost-item count. ShopInfo must be set.
+    /// </summary>
+    private void RefreshBuyState()
+    {
+        //等级不足提示, 否则显示装备执元信息
+        int myLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+        if (ShopInfo.LevelLimit > myLevel)
+        {
+            EquipJifenTips.text = StrDictionary.GetClientDictionaryString_WithNameSex(97004, Utils.GetLvlString(ShopInfo.LevelLimit, true) + Utils.Ji);
+        }
+        else
+        {
+            CItem EquipedItem = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipedItemByComponent(ShopInfo.Component);
+            if (EquipedItem == null)
+                EquipJifenTips.text = StrDictionary.GetClientDictionaryString_WithNameSex(97002);
+            else
+                EquipJifenTips.text = StrDictionary.GetClientDictionaryString_WithNameSex(97003, EquipedItem.GetCombatValue());
+        }
+
+        //消耗品数量
+        int ConsumNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(ShopInfo.ConsumItemId);
+        if (ConsumNum < ShopInfo.ConsumNum)
+        {
+            m_CostNum.color = Utils.GetColorByString("FF5D6B");
+        }
+        else
+        {
+            m_CostNum.color = Utils.GetColorByString("ffffff");
+        }
+
+        // The button follows the same check a click has to pass, so the two cannot disagree.
+        bool canBuy = JugleEchange();
+        m_noBuyBtn.gameObject.SetActive(!canBuy);
+        if (canBuy)
+            m_noBuyBtn.ClearGray();
+        else
+            m_noBuyBtn.SetGray();
+        m_BuyBtn.GetComponent<UIButtonScale>().enabled = canBuy;
     }
 }
